When a posting carries accrual and deferral definition rows with invalid competence periods, the check gives one generic error. The user cannot tell which row is wrong or why, and must open each one. A period whose end date comes before its start date is not caught at all. We want one error for each invalid row, giving its position and what is wrong with it: negative days, missing start date, missing end date, or reversed dates. The new wording replaces the generic text. Rows with zero days must stay accepted, since a posting may legitimately keep them.

The check on RigheDefinizioneRateiRisconti asks a single yes-or-no question. It looks for the first row that has a positive NrGiorniCompetenza with a null DataInizio or DataFine, or that has a negative NrGiorniCompetenza. If such a row exists, it adds one MessageItem saying that not all the defined periods are valid. The row itself is found by FirstOrDefault and then thrown away, so the position and the reason are both lost just when the user needs them.

The second weakness is in the predicate. It asks whether the two dates are present and never compares them with each other. A row with 31 days, a start of 31/12/2013 and an end of 01/12/2013 has a positive day count and two real dates, so it passes. Such a period makes no sense, and anything that spreads an amount over it later would probably produce wrong figures, so this is the right moment to stop it.

I could keep the single message and append a list of row numbers, but with several different faults that becomes one long line that is hard to read. One MessageItem for each invalid row fits better, since MessageList already collects separate items. If a row has two faults, both missing dates for instance, I join them in the same message, so the number of errors equals the number of rows to correct. I keep the -1 argument and MessageType.Error as they are: I have no evidence that the second argument accepts a row position, so the position goes into the text.

Take three rows. The first has 0 days and no dates, the second has 30 days, a start of 01/06/2013 and no end, the third is the reversed period above. Today the second row triggers "Non tutti i periodi di competenza definiti sono validi" and nothing hints at the third; once the second is corrected, the document passes this check. With the new loop the first row stays silent, the second gives "Periodo di competenza non valido alla riga 2: manca la data di fine", and the third gives its own error for riga 3, saying that the end date precedes the start and quoting both dates.

A lone row with -5 days gets the generic sentence today. It will get "Periodo di competenza non valido alla riga 1: il numero di giorni è negativo". For a negative count I stop there and do not look at the dates, because the present condition does not need them either to reject the row, and the day count is what has to be fixed first. Zero-day rows fall through both branches. The summary comment explains that they can remain in the posting when more than one period has been defined, so I leave them alone even if their dates are odd.

The date comparison runs only when neither date is null according to DBHelper.IsNullDate; otherwise a placeholder value could be reported as a reversed period on top of the missing date. I use a strict less-than, so a period that starts and ends on the same day stays valid. This assumes that the two fields carry no time of day, which is probably the case for competence dates but still has to be checked: an end at midnight against a start later on the same day would be flagged.

I also consider comparing NrGiorniCompetenza with the length of the period and decide against it. Nothing here says whether both ends are counted or whether months are taken as thirty days, and a wrong guess would reject good postings. Reversed dates are wrong under any convention, so that is the only new rule. It is stricter on purpose: a document with such a row, silent until now, will report an error, and whatever reacts to errors in the list will react to this one too.

CheckDefinizioniRateiRisconti keeps its name, parameter and return type, so the call that passes result to it still compiles. The condition that decides whether the check runs at all is untouched. The position is counted from one in the order of the collection; a grid sorted differently could show another order, and that is why the reversed-dates message also quotes the dates. The wording lives in one format constant, and a small private method builds the item. Any code that compares the old sentence literally would need updating, though I think that is unlikely.

A test should pin down the mixed three-row case, with exactly two errors in row order and the right positions. It should also cover a row missing both dates, which must give one error with both reasons, a same-day period and a zero-day row, which must give none, and a negative count with missing dates, which must mention only the days. The formatted dates follow the current culture, so the test should fix the culture or avoid asserting on their exact form.

@@ -16,6 +16,9 @@
 	{
 		public static int MOVIMENTO_APERTURA = 3;
 
+		// {0} = posizione della riga (da 1), {1} = elenco dei motivi
+		private const string FORMATO_PERIODO_NON_VALIDO = "Periodo di competenza non valido alla riga {0}: {1}";
+
 		#region Check primanota
 
 		/// <summary>
@@ -24,7 +27,11 @@
 		/// facendo l'altro controllo
 		/// 16.08.2013 : Se sto facendo la prima nota, quindi quella provvisoria, non eseguo i controlli??!! 
 		/// </summary>
-		/// <param name="messageList"></param>
+		/// <remarks>
+		/// Viene aggiunto un errore per ogni riga non valida, con la posizione della riga e i motivi:
+		/// giorni negativi, data di inizio o di fine mancante, data di fine precedente a quella di inizio.
+		/// </remarks>
+		/// <param name="messageList">Lista a cui vengono aggiunti gli errori trovati</param>
 		private void CheckDefinizioniRateiRisconti(Pellarex.EstroAF.MessageList messageList)
 		{
 			// The check runs only when the accruals module is licensed and the entry type is
@@ -33,20 +40,50 @@
 				&& TipoPrimaNotaProvvDefinitiva == Tipi::TipoPrimaNota.ContabilitàPro)
 			{
 				// A row fails when its day count is negative, or when it is positive and a start
-				// or end date is missing. A zero-day row with no dates passes.
+				// or end date is missing or the end comes before the start. A zero-day row passes.
 				if (this.RigheDefinizioneRateiRisconti != null)
 				{
-					// Se è #richiesta la definizione dei ratei-risconti e la riga ha il numero di giorni preenti, 
-					// le date di inizio e di fine dovranno essere presenti
-					if (this.RigheDefinizioneRateiRisconti.FirstOrDefault(r => r.NrGiorniCompetenza > 0 &&
-						(DBHelper.IsNullDate(r.DataInizio) || DBHelper.IsNullDate(r.DataFine)) || r.NrGiorniCompetenza < 0) != null)
+					int posizione = 0;
+					foreach (var riga in this.RigheDefinizioneRateiRisconti)
 					{
-						// One error covers the whole document, whatever the number of invalid
-						// rows.
-						messageList.Add(new MessageItem("Non tutti i periodi di competenza definiti sono validi", -1, MessageType.Error));
+						posizione++;
+						var motivi = new List<string>();
+
+						if (riga.NrGiorniCompetenza < 0)
+						{
+							motivi.Add("il numero di giorni è negativo");
+						}
+						else if (riga.NrGiorniCompetenza > 0)
+						{
+							// Se la riga ha il numero di giorni, le date di inizio e di fine
+							// dovranno essere presenti e in ordine
+							bool mancaInizio = DBHelper.IsNullDate(riga.DataInizio);
+							bool mancaFine = DBHelper.IsNullDate(riga.DataFine);
+
+							if (mancaInizio)
+								motivi.Add("manca la data di inizio");
+							if (mancaFine)
+								motivi.Add("manca la data di fine");
+							if (!mancaInizio && !mancaFine && riga.DataFine < riga.DataInizio)
+								motivi.Add(string.Format("la data di fine ({0:d}) precede quella di inizio ({1:d})",
+									riga.DataFine, riga.DataInizio));
+						}
+
+						// One error for each invalid row, with all its reasons.
+						if (motivi.Count > 0)
+							SegnalaPeriodoNonValido(messageList, posizione, motivi);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Aggiunge l'errore relativo a una singola riga di definizione dei ratei-risconti
+		/// </summary>
+		private static void SegnalaPeriodoNonValido(Pellarex.EstroAF.MessageList messageList, int posizione, List<string> motivi)
+		{
+			string testo = string.Format(FORMATO_PERIODO_NON_VALIDO, posizione, string.Join(", ", motivi.ToArray()));
+			messageList.Add(new MessageItem(testo, -1, MessageType.Error));
 		}
 
 		private void EliminaRigheZero()
